The timesheet summary shows the previous and the current balance as a bare hour string. The page cannot tell whether that value came from a positive or a negative balance group, so a debt and a credit look the same. Bindings need a way to tell them apart, for example to colour a negative balance.

Today lastBalance checks egPreviousBalance, then egPreviousBalancePositive, then egPreviousBalanceNegative, and returns the totalHour of the first group with a positive amount. actualBalance does the same with egApprovedBalance, egActualBalancePositive and egActualBalanceNegative. The caller only gets the string. Nothing in the view model says which group was picked. The distinction exists in monthlyValues, but bindings cannot reach it. So a page that wants to show a negative balance differently has nothing to bind to.

I want two read-only booleans, lastBalanceIsNegative and actualBalanceIsNegative. Each is true exactly when the matching value getter falls through to its negative group. I could read the caption from lastBalancesLabel instead, but those label getters also need a label to be present. lastBalance picks its value by amount alone. So the flag has to follow the value getter's rule, which is: the general and positive groups are not above zero, and the negative group is. I don't want to parse totalHour for a minus sign either. Whether that string carries a sign is probably a server detail, and the amounts are what the getters already decide by.

The flags only change when monthlyValues changes, so its setter has to raise change events for both, next to the ones for lastBalance and actualBalance. notifyGroupsLabelsChanged does not need them, because captions do not affect the flags. When monthlyValues is null, both flags are false, which fits the "00:00" shown in that case. Like the other getters, they use the dictionary indexer, so a non-null dictionary must still contain all three groups of each balance. That is the same requirement the value getters already have. Existing bindings and callers are untouched.

For example, take egPreviousBalance at amount 0, egPreviousBalancePositive at 0 and egPreviousBalanceNegative at 5 with totalHour "05:00". lastBalance gives "05:00" both today and after the change, and lastBalanceIsNegative gives true. If egPreviousBalancePositive has amount 3 instead, lastBalance shows that group's hours and the flag is false. A test should pin down these two cases, the null case, and the case where all three amounts are zero, which should give false.

@@ -130,6 +130,8 @@
                 notifyPropertyChanged(nameof(monthlyDebitedHours));
                 notifyPropertyChanged(nameof(lastBalance));
                 notifyPropertyChanged(nameof(actualBalance));
+                notifyPropertyChanged(nameof(lastBalanceIsNegative));
+                notifyPropertyChanged(nameof(actualBalanceIsNegative));
                 notifyPropertyChanged(nameof(monthSummaryGridHeight));
                 notifyPropertyChanged(nameof(monthlyCreditedHoursForAccessibility));
                 notifyPropertyChanged(nameof(monthlyDebitedHoursForAccessibility));
@@ -267,6 +269,24 @@
         }
 
         /// <summary>
+        /// True only when lastBalance takes its value from the negative previous-balance group,
+        /// following the same order and amount checks.
+        /// </summary>
+        public bool lastBalanceIsNegative => monthlyValues != null
+            && !(monthlyValues[EventGroupType.egPreviousBalance].amount > 0)
+            && !(monthlyValues[EventGroupType.egPreviousBalancePositive].amount > 0)
+            && monthlyValues[EventGroupType.egPreviousBalanceNegative].amount > 0;
+
+        /// <summary>
+        /// True only when actualBalance takes its value from the negative actual-balance group,
+        /// following the same order and amount checks.
+        /// </summary>
+        public bool actualBalanceIsNegative => monthlyValues != null
+            && !(monthlyValues[EventGroupType.egApprovedBalance].amount > 0)
+            && !(monthlyValues[EventGroupType.egActualBalancePositive].amount > 0)
+            && monthlyValues[EventGroupType.egActualBalanceNegative].amount > 0;
+
+        /// <summary>
         /// Only insertTimesheetDates raises the change event for this value, so adding to
         /// monthScope directly does not update the UI.
         /// </summary>
